User text written in the 16-byte West European form does not always match the field it is meant for. Text longer than 16 characters is encoded in full, so the payload is larger than the field. Accents typed as separate marks take space of their own, and accented letters outside the character set are left to whatever the encoding substitutes. Writes in this form should always be exactly 16 bytes: cut between characters, padded with spaces, accents combined where possible, otherwise reduced to the plain letter. The Unicode form and reading must behave as they do now.

The two forms of user text have different limits, but GetBytes treats them almost alike. It pads the value to 16 characters with spaces and then encodes it, either as a StringN or through OtherEncoding.WestEurope. Padding only guarantees a lower bound. Nothing on the West European path gives an upper bound, and the comment there says outright that longer text is not cut.

That contradicts the reading side. TryParseData treats the single-byte form as a fixed field: it verifies that 16 bytes are available, decodes exactly 16 and advances startIndex by 16. A writer that can hand over more than 16 bytes for the same attribute is out of step with its own reader. How a device responds to an oversized payload is up to the device, probably a rejection or a silent cut, and neither is something this code should leave to chance.

Take the text "Conveyor line 12 east", which has 21 characters. PadRight leaves it alone because it is already longer than 16, and the single-byte encoding then gives 21 bytes. What I want is the first 16 characters, "Conveyor line 12", as 16 bytes. Text that already fits and uses only characters of the set, such as "Pump 3", must keep giving the same bytes as today: six characters followed by ten spaces.

Cutting the string with a plain Substring before encoding would be the smallest fix, but it counts the wrong thing. A C# string holds UTF-16 units, while the field holds bytes of another character set. An accent may be stored as a separate combining mark, so a cut by units can fall between a letter and its accent, and a mark can use up a position that a real letter needs. Cutting the encoded array has the same flaw one step later. I would rather walk the text one visible character at a time, encode each, and stop before the first one that does not fit.

The standard library already has that walk in StringInfo.GetTextElementEnumerator, and Normalize combines a letter with its mark. Consider "Pumpe Süd" with the ü held as u plus U+0308. That is ten units, so today it gets six spaces, and the mark is encoded on its own, probably as a question mark. With composition the pair becomes U+00FC and takes one byte. The text itself then needs nine bytes, the six padding spaces bring that to fifteen, and one byte of the field is still free. This is why padding the string is not enough and the remaining bytes have to be filled after encoding as well.

Some combinations have no place in the West European set even when composed. The ő in "Győr" is one. What the encoding does with it depends on its fallback setting, which I should not rely on. I can find out without knowing that setting: encode the character, decode it again and compare. If it does not survive, I take the first unit of its decomposed form, and if that is a letter I encode the letter alone. "Győr" then becomes "Gyor", whether the ő arrives composed or as two units.

I limit that fallback to letters on purpose. The sign ≠ also decomposes, into an equals sign and an overlay mark, and writing "=" in its place would reverse the meaning of the text. Signs like that stay with whatever the encoding does with them now. Taking only the first unit also keeps a Korean syllable, which decomposes into several parts, from growing into several substitute bytes.

Surrogates need care, because Normalize throws on an unpaired one. Today such a string just goes through the encoder, and a write must not start failing over it. Any character containing a surrogate therefore goes to the encoding unchanged. If the encoding turns a pair into two bytes and only one is free, the pair is left out and a space takes its place, so the cut never lands in the middle of it.

The alternative to cutting is refusing, with an exception for text that is too long. I decide against it. The upload and download code for device information also calls both GetBytes overloads, and a throw there could probably abort a whole transfer over a label. Cutting does lose text, and whatever compares the written value with a later read could see a difference, so that is worth checking on the caller side. It is still the better outcome than a payload of the wrong size.

Both GetBytes overloads carry the same padding and the same West European line, so the rule would have to be added twice. With a null requiredUnicodeFormat the longer overload already reaches the same GetBytesForStringN call as the shorter one, so the shorter one can simply forward with null. The signatures stay, and the Unicode form is still only padded, never cut. I keep PadRight as the first step for both forms, so a null value fails there with the same exception type as before.

The number 16 now ties the reader and the writer together, so it deserves one named constant used by the size check, the decode, the index step, the padding and the field itself. The value does not change, and reading behaves exactly as it does now. The opening comment should also state what the fixed form promises, and the remark that longer text is not cut has to go.

Tests should pin the length first: empty text, six characters, exactly 16 and 21 characters must all give 16 bytes in the fixed form. Then the content: the decomposed and composed spellings of "Pumpe Süd" give identical bytes, both spellings of "Győr" give "Gyor" plus spaces, and an unpaired surrogate does not throw. A sixteenth character made of a letter and a combining mark must be kept as one byte. For the Unicode form, the 21-character text must still reach the StringN conversion whole, with and without a required format.

@@ -3,8 +3,12 @@
  * West European form according to the owner's IsUnicode setting. Static helpers build the get
  * message and convert bytes in both directions, and the overrides use them. InitRead and InitWrite
  * pass the chosen format as the translator token, so TryParseData decodes the reply in the same
- * form.
+ * form. Text written in the fixed form always fills exactly 16 bytes: it is cut between characters
+ * or padded with spaces, and accented letters outside the character set lose their accent.
  */
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Message;
 
@@ -12,6 +16,11 @@
 {
 	public class UserTextDpiAdapter : DpiItemWriteTranslator<string>
 	{
+		// Size in bytes of the West European field, for reading and writing alike.
+		private const int FixedFormSize = 16;
+
+		private const byte FixedFormPadding = (byte)' ';
+
 		public UserTextDpiAdapter(IDpiUserTextValue owner, IConnection connection)
 			: base(owner, connection)
 		{
@@ -50,11 +59,11 @@
 			{
 				// The single-byte form is a fixed 16-byte field; fewer bytes fail the size check
 				// and leave startIndex where it was.
-				result = DpiParsing.VerifyMinSize(data, startIndex, 16);
+				result = DpiParsing.VerifyMinSize(data, startIndex, FixedFormSize);
 				if (result.IsSuccess())
 				{
-					value = OtherEncoding.WestEurope.GetString(data, startIndex, 16);
-					startIndex += 16;
+					value = OtherEncoding.WestEurope.GetString(data, startIndex, FixedFormSize);
+					startIndex += FixedFormSize;
 				}
 			}
 			if (result.IsSuccess())
@@ -68,18 +77,14 @@
 
 		public static byte[] GetBytes(string value, bool isUnicode)
 		{
-			// Shorter text is padded with spaces to 16 characters; longer text is not cut here.
-			value = value.PadRight(16, ' ');
-			if (isUnicode)
-			{
-				return DpiParsing.GetBytesForStringN(value);
-			}
-			return OtherEncoding.WestEurope.GetBytes(value);
+			return GetBytes(value, isUnicode, null);
 		}
 
 		public static byte[] GetBytes(string value, bool isUnicode, byte[] requiredUnicodeFormat)
 		{
-			value = value.PadRight(16, ' ');
+			// Shorter text is padded with spaces to 16 characters in both forms; longer text is
+			// cut only in the fixed form.
+			value = value.PadRight(FixedFormSize, ' ');
 			if (isUnicode)
 			{
 				if (requiredUnicodeFormat.IsNotNull())
@@ -91,7 +96,7 @@
 				}
 				return DpiParsing.GetBytesForStringN(value);
 			}
-			return OtherEncoding.WestEurope.GetBytes(value);
+			return GetFixedFormBytes(value);
 		}
 
 		protected override OnlineMessage InitRead(out object translatorToken)
@@ -118,5 +123,49 @@
 			bool isUnicode = (bool)translatorToken;
 			return TryParseData(data, isUnicode, ref startIndex, out value);
 		}
+
+		private static byte[] GetFixedFormBytes(string value)
+		{
+			byte[] field = new byte[FixedFormSize];
+			int used = 0;
+			// A text element is a letter together with its combining marks, or a surrogate pair.
+			TextElementEnumerator characters = StringInfo.GetTextElementEnumerator(value);
+			while (used < field.Length && characters.MoveNext())
+			{
+				byte[] encoded = GetCharacterBytes(characters.GetTextElement());
+				if (encoded.Length > field.Length - used)
+				{
+					break;
+				}
+				encoded.CopyTo(field, used);
+				used += encoded.Length;
+			}
+			// Combined accents, or a last character that did not fit, can leave bytes free.
+			while (used < field.Length)
+			{
+				field[used++] = FixedFormPadding;
+			}
+			return field;
+		}
+
+		private static byte[] GetCharacterBytes(string character)
+		{
+			// Normalize throws on unpaired surrogates, so these go to the encoding as they are.
+			if (character.Any(c => char.IsSurrogate(c)))
+			{
+				return OtherEncoding.WestEurope.GetBytes(character);
+			}
+			string composed = character.Normalize(NormalizationForm.FormC);
+			byte[] encoded = OtherEncoding.WestEurope.GetBytes(composed);
+			if (OtherEncoding.WestEurope.GetString(encoded, 0, encoded.Length) == composed)
+			{
+				return encoded;
+			}
+			// Only letters fall back to their base; a sign such as "not equal" would change meaning.
+			char baseCharacter = composed.Normalize(NormalizationForm.FormD)[0];
+			return char.IsLetter(baseCharacter)
+				? OtherEncoding.WestEurope.GetBytes(baseCharacter.ToString())
+				: encoded;
+		}
 	}
 }
